The pairing code preview promises to return either a valid preview or a PairingPreviewException with a message the user can read. A success reply whose body is not a usable preview breaks that promise. Examples are an HTML page from a captive portal or proxy, a truncated response, or JSON of the wrong shape. The JSON parser's own exception escapes instead. Any 200 reply that cannot be read as a preview should give the same "incomplete data" error as a preview that fails validation. The offline self-test should cover these replies.

PreviewAsync handles a non-success status cleanly: FromResponseAsync turns it into a PairingPreviewException with a Russian message chosen from the server code or the status. On a success status it calls ReadFromJsonAsync<PairingPreview> and then rejects a null result or one that fails IsValid. That covers a body that is valid JSON but empty or wrong in its values. It does not cover a body that is not valid JSON for this type at all. In that case ReadFromJsonAsync throws a JsonException, or possibly a different serializer exception depending on the content type, before the null/IsValid check runs. So the caller gets an exception the file never promises.

This matters because the setup form probably catches PairingPreviewException around PreviewAsync to show its message. Other exception types probably either reach a generic handler or show raw serializer text. Several realistic situations produce a success status with a body that is not a preview. A network that intercepts HTTPS to a login page can do it. So can a misconfigured reverse proxy that answers 200 with a maintenance page, or a connection that drops partway through the body.

Take three concrete replies. For `<html><body>…</body></html>` with a 200 status, the current code throws a JsonException at the first character. For `{"previewToken":` it throws a JsonException at the end of the input. For `[]` it throws a JsonException because an array cannot become a PairingPreview. A `{}` body already works today: it deserializes to a default preview with an empty token, fails IsValid, and yields "Сервер RalreDex вернул неполные данные подключения." After the change, all four of these produce that same PairingPreviewException.

I want to read the body as a string and deserialize it myself inside a narrow try/catch for JsonException. A failure maps to null, and the existing null check then throws the incomplete-data exception. One alternative is to keep ReadFromJsonAsync and wrap it. But its behaviour depends on the response content type, which I would rather not reason about. A body labelled text/html should simply be parsed and fail as JSON. Reading the text first makes the outcome depend only on the bytes. Catching every exception is too broad. It would also swallow an OperationCanceledException from the caller's token, and the current code rightly lets cancellation through. The cancellation token still goes to ReadAsStringAsync, so cancelling during the body read behaves as before.

To keep deserialization identical for good replies, I use a JsonSerializerOptions built from JsonSerializerDefaults.Web. That is what ReadFromJsonAsync uses when given no options, including case-insensitive property matching. The options go into one static field so no instance is created per call. PairingPreview's explicit JsonPropertyName attributes and the JsonIgnore on Recovered work exactly as before. Recovered therefore still starts false on a deserialized preview.

The incomplete-data message now appears in PreviewAsync and also needs to be matched in the self-test. I am moving it into a private constant so the test can compare the exact text rather than a fragment. The text itself does not change. ErrorCode stays empty for this case, as it is today, because no server code is involved.

The self-test needs a way to make the stub reply 200 with an arbitrary raw body. I am giving PairingContractHandler a settable raw body. When it is set and the status is OK, the stub returns that text as text/html in UTF-8. The existing non-OK branch keeps precedence, so the 429 check later in the test is unaffected. The stub still records the URI and the code from every request, and RequestCount is checked before these new requests, so the existing single-request assertion stays valid. The handler's summary comment must mention the new reply mode.

The new test cases loop over the HTML page, the truncated object and the empty array. Each must end in a PairingPreviewException whose message equals the incomplete-data text. If PreviewAsync returns normally, the test returns false. A PairingPreviewException with another message returns false. A JsonException is caught explicitly and returns false, instead of escaping SelfTestAsync. Escaping matters because Program calls it through GetAwaiter().GetResult(), where an exception would crash the self-test instead of failing it. After the loop the raw body is cleared, so the 429 case runs against the normal stub.

Edge cases: an empty success body is an empty string, which JsonSerializer rejects with a JsonException, so it becomes the incomplete-data error. Today it already throws, just with the wrong exception type. A literal `null` body deserializes to null and keeps its current outcome. Numbers out of range for ExpectedEmployeeCount, or unparseable dates, also raise JsonException and now map to the same message. An I/O failure while reading the body remains an HttpRequestException, as before. That is a transport problem, not a malformed preview, and belongs with the caller's network-error handling.

Two comments must change. The file header states that PreviewAsync either returns a valid preview or throws an exception worded from the server's code or HTTP status. It now also needs to say that an unreadable or incomplete success body ends in the incomplete-data wording. The comment above the null/IsValid check should say that an unreadable body is rejected too, alongside a null body and one that fails IsValid.

@@ -3,7 +3,8 @@
  * machine to. TryNormalizeCode turns loose input into the FM-XXXX-XXXX-XXXX form. PreviewAsync
  * accepts only that form and posts it with machine details. It either returns a PairingPreview
  * that passes IsValid or throws a PairingPreviewException worded from the server's error code or
- * HTTP status. SelfTestAsync runs these rules offline against an in-process stub handler.
+ * HTTP status, or, for a success reply whose body is missing, unreadable or incomplete, worded as
+ * incomplete data. SelfTestAsync runs these rules offline against an in-process stub handler.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -23,6 +24,12 @@
     /// containing any of them fails normalization.
     /// </summary>
     private const string Alphabet = "23456789ABCDEFGHJKMNPQRSTUVWXYZ";
+    private const string IncompletePreviewMessage = "Сервер RalreDex вернул неполные данные подключения.";
+    /// <summary>
+    /// The same defaults ReadFromJsonAsync applies, so a well-formed preview deserializes exactly
+    /// as before, including case-insensitive property matching.
+    /// </summary>
+    private static readonly JsonSerializerOptions PreviewJsonOptions = new(JsonSerializerDefaults.Web);
     private readonly HttpClient _http;
 
     /// <summary>
@@ -106,11 +113,26 @@
             setupVersion = ApplicationVersion
         }, cancellationToken);
         if (!response.IsSuccessStatusCode) throw await PairingPreviewException.FromResponseAsync(response, cancellationToken);
-        var preview = await response.Content.ReadFromJsonAsync<PairingPreview>(cancellationToken);
-        // A null body is rejected, and so is a body that fails IsValid, such as one with a short
-        // token or a past expiry.
-        if (preview is null || !preview.IsValid()) throw new PairingPreviewException("Сервер RalreDex вернул неполные данные подключения.");
+        // The body is read as text and parsed here whatever its content type, so an HTML page from a
+        // proxy, a truncated reply or JSON of the wrong shape ends in the same exception as an
+        // incomplete preview instead of escaping as a JsonException.
+        var preview = TryReadPreview(await response.Content.ReadAsStringAsync(cancellationToken));
+        // A null or unreadable body is rejected, and so is a body that fails IsValid, such as one
+        // with a short token or a past expiry.
+        if (preview is null || !preview.IsValid()) throw new PairingPreviewException(IncompletePreviewMessage);
         return preview;
+    }
+
+    private static PairingPreview? TryReadPreview(string body)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<PairingPreview>(body, PreviewJsonOptions);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
     }
 
     internal static async Task<bool> SelfTestAsync()
@@ -154,6 +176,26 @@
         recovered.Products = new List<string>(preview.Products);
         recovered.SiteUrl = "http://clinic.example.test";
         if (recovered.IsValidRecovered()) return false;
+        // A 200 reply whose body is not a preview must throw PairingPreviewException with the
+        // incomplete-data message: an HTML page, a truncated object and a JSON array all qualify.
+        foreach (var rawBody in new[] { "<html><body>Вход в сеть</body></html>", "{\"previewToken\":", "[]" })
+        {
+            handler.RawBody = rawBody;
+            try
+            {
+                await client.PreviewAsync(normalized);
+                return false;
+            }
+            catch (PairingPreviewException exception)
+            {
+                if (exception.Message != IncompletePreviewMessage) return false;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+        handler.RawBody = null;
         // With the stub switched to 429, PreviewAsync must throw. The test passes only if the
         // message is the status-based one and does not echo the code.
         handler.StatusCode = HttpStatusCode.TooManyRequests;
@@ -172,7 +214,8 @@
 
     /// <summary>
     /// Records each request's URI and the code field from its JSON body. It replies with a
-    /// complete, unexpired preview, or with the configured non-OK status and an error body.
+    /// complete, unexpired preview, with the configured non-OK status and an error body, or, when
+    /// a raw body is set and the status is OK, with that text as an HTML 200 reply.
     /// </summary>
     private sealed class PairingContractHandler : HttpMessageHandler
     {
@@ -180,6 +223,7 @@
         public Uri? ObservedUri { get; private set; }
         public string ObservedCode { get; private set; } = string.Empty;
         public HttpStatusCode StatusCode { get; set; } = HttpStatusCode.OK;
+        public string? RawBody { get; set; }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
@@ -189,6 +233,8 @@
             ObservedCode = requestDocument.RootElement.GetProperty("code").GetString() ?? string.Empty;
             if (StatusCode != HttpStatusCode.OK)
                 return new HttpResponseMessage(StatusCode) { Content = JsonContent.Create(new { code = "rate_limited", secret = "internal secret must not be shown" }) };
+            if (RawBody is not null)
+                return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(RawBody, Encoding.UTF8, "text/html") };
             return new HttpResponseMessage(HttpStatusCode.OK)
             {
                 Content = JsonContent.Create(new
